The wall repair and dust sweeping tests both end as soon as the job has been done once. Work that comes back, a wall damaged again or dust on a cell already swept, goes unchecked. Cover that return, so a command that never reappears gets noticed.

Both tests stop at the first success. The wall test waits until the wall's hp reaches its maximum, then checks that the FixBuilding command is gone. The dust test waits until the dust is no longer valid and ends there. Neither says anything about what follows, yet withdrawing a command is where a leftover mark could block the next one. If a repaired wall never asked for repair again, every present assertion would still hold.

I continue the two existing tests instead of writing new ones. The state I need, a wall whose command has just been withdrawn and a cell that has just been swept, is exactly what they have reached at their last assertion. Separate tests would have to replay the whole first round to get there. The first-round checks stay as they are, so a failure there still shows up before the second round starts.

Take a wall with 200 max hp. Under the present lines the test is over once hp is 200 and the command is null. Under the new lines it then loses 100, must carry a FixBuilding command at once, and must get back to 200 within the 3000 limit with the command withdrawn again. For the floor, one piece of dust swept is enough today; with the new lines a second piece on the same cell must carry its own CleanFloor command and become invalid as well.

The first repair is watched on one chosen npc. By the second round he may be busy with something else, so I accept any disciple in JobFixBuilding, as the sweeping check already does for JobCleanFloor. The two flags have to be reset before the second wait, otherwise the value from the first round would satisfy the assertion by itself. The second dust is looked up on the cell afresh, because the first variable refers to a thing that is already invalid. That lookup relies on swept dust leaving the cell's list, which is probably so.

@@ -58,6 +58,15 @@
             Assert.True(fixing);
             Assert.Equal(wall.MaxHp, wall.Hp);
             Assert.Null(wall.CheckCommandSingle("FixBuilding", false));
+            // Damaged again: the withdrawn command must come back and be worked off once more, by
+            // whichever disciple takes it this time.
+            wall.ReduceDamage(wall.MaxHp / 2);
+            Assert.NotNull(wall.CheckCommandSingle("FixBuilding", false));
+            fixing = false;
+            g.Until(() => { fixing |= Disciples().Any(n => n.JobEngine.IsInJob("JobFixBuilding")); return wall.Hp >= wall.MaxHp; }, 3000);
+            Assert.True(fixing);
+            Assert.Equal(wall.MaxHp, wall.Hp);
+            Assert.Null(wall.CheckCommandSingle("FixBuilding", false));
         }
     }
 
@@ -79,6 +88,15 @@
             g.Until(() => { sweeping |= Disciples().Any(n => n.JobEngine.IsInJob("JobCleanFloor")); return !dust.IsValid; }, 3000);
             Assert.True(sweeping);
             Assert.False(dust.IsValid);
+            // Dust fallen again on the swept cell must carry a command of its own and be swept
+            // too.
+            ThingMgr.Instance.AddDust(key);
+            Thing again = npc.map.Things.GetThingsAtGrid(key).First(t => t.def != null && t.def.Name == "Dust");
+            Assert.NotNull(again.CheckCommandSingle("CleanFloor", false));
+            sweeping = false;
+            g.Until(() => { sweeping |= Disciples().Any(n => n.JobEngine.IsInJob("JobCleanFloor")); return !again.IsValid; }, 3000);
+            Assert.True(sweeping);
+            Assert.False(again.IsValid);
         }
     }
 
